The Word import tests say too little about what happens to a document's content. The upload page test only checks that some file exists afterwards, so an empty or damaged copy would pass. Extraction is tried with one fixed question order, so a result that depended on position would go unnoticed. Each run also leaves its documents behind on disk.

We want the page test to show that the picked survey can be read back in full, extraction checked with the questions in several orders, upper-case extensions and text-less documents tried on the page, and stored test documents removed afterwards. No existing check may be lost.

The page test has the weakest promise here. It builds a document holding the single paragraph "What is your name?", uploads it as questions.docx, waits for the question manager address and then asserts File.Exists on the stored path. A zero-byte file with the right name satisfies that, and so does a truncated copy. The comment above the test says the document is stored and opened, but nothing looks inside the stored file.

The extraction test does look inside, but at exactly one arrangement: a text question, then a bullet list, then a numbered list, then "Rate us" before a table. The asserted types are TextAnswer, RadioButton, CheckBox, Unidentified in that same order. Nothing there separates "a bullet list makes a radio button" from "the second question is a radio button". I don't suspect the extractor of doing the latter, but the test should be able to tell the difference.

Both gaps have the same root. The good document and its expectations live inside one test body, while the page test puts together a poorer document by hand. If the survey and its expected result can be reused, the page test can ask the stronger question, and the order can vary without copying paragraphs around.

So I want a Survey helper that takes the kinds of question wanted and builds the .docx from them, and a matching AssertSurveyExtracted that takes the service, the path and the same kinds. The full survey keeps the paragraphs of the present test: name and one blank, colours with Red and Blue and two blanks, pets with Cat and Dog and one blank, then "Rate us" and an empty table. For AllKinds the generated body is therefore the same sequence as today.

I considered moving Docx and P out into a class of their own. That would shift a lot of unchanged code for little gain, since the second test class is in the same namespace and only needs them to be internal. Widening the access is the smaller step, and the numbering comment stays next to the numbering it describes. Survey builds fresh elements on each call, which matters because an Open XML element belongs to one parent and can't be shared between two documents.

On the assertions, nothing present may disappear. The sequence of types is still compared in full. "Favourite colour?" is still the only text paragraph of the radio question, and the options are still Red and Blue, and Cat and Dog. I add that "Your pets?" is the only text paragraph of the check box question, and that the text answer carries "What is your name?". For the name I use Contains rather than Single, because nothing today pins down whether a text answer keeps anything besides its question. "Rate us" is checked by type alone, as now.

For the order cases I use a theory with three kinds, always followed by the unidentified table question. With CheckBox, RadioButton, TextAnswer the document starts at "Your pets?" and the expected types are CheckBox, RadioButton, TextAnswer, Unidentified. The present fixed test never produces such a document. An extractor that assigned types by position would return TextAnswer first and pass today, whereas the first comparison of the new case would catch it. Keeping the table last is deliberate, since how a list at the very end of a document closes is a separate matter that I don't want to assert by accident.

On the page, the picked file becomes the full survey. Once the address matches, the last segment gives the id, and I form the path Documents/{id}.docx from it. The file existence check stays, and then the service registered for the page extracts from that same path. If the page stored an empty file, the present assertion would still say true, while the new one needs four questions with the right types, texts and options.

The page test also becomes a theory over questions.docx and QUESTIONS.DOCX. The service check already accepts survey.DOCX, and the page probably goes through that check. If it does its own comparison instead, this is precisely the case that would reveal it. What the page does with an upper-case name is an expectation here, not something I have confirmed.

Another page case is a file with the right extension but no content worth importing. UploadFile returns false for a document with only an empty paragraph, and the page ought to respect that answer. I assert only that the address doesn't contain QuestionManager. The "not a valid Word document" text is pinned for notes.txt, and I don't know that the page words this refusal the same way, so I leave the message out. The upload helper waits for the upload to finish before returning, so the negative check isn't made too early.

Then there are the leftovers. Uploads use a path with a new Guid each time, and nothing deletes the files, so every run adds more to the Documents folder. With three order cases and a second page case this grows faster, so it makes sense to settle it along with them. A small disposable StoredDocuments hands out new paths, remembers them, and deletes the files that exist when it is disposed.

WordImportTests holds one as a field and disposes it, and since xUnit creates an instance for each test, each test clears only its own files. The hosted factory belongs to the class fixture and must not be disposed there. For the page class I prefer a using variable inside the test over touching the disposal of BunitContext, because the id is only known after navigation and only one test there records a stored path.

Deletion resolves paths against AppContext.BaseDirectory, which is where the page test already looks. The hosted service probably resolves its relative paths the same way. If it doesn't, the existence check makes the cleanup skip the file rather than fail. The refused uploads in the second test take their paths from the same place, so anything a refusal left there would be cleared too. One thing to confirm on Windows is that extraction closes the file it reads, because an open handle would make the deletion throw.

What the tests should pin down in the end is plain: question types follow from how a question is written and not from where it stands, a picked survey comes back whole from the stored copy, a document without text doesn't lead to the question manager, and a run cleans up the documents it recorded. None of this touches the application, so a failure in a new case would point at real behaviour to look into rather than at a changed expectation.

@@ -2,8 +2,9 @@
  * Tests the Word import app in two ways. WordImportTests hosts its Program and calls
  * IWordDocumentService directly or over HTTP, while UploadPageTests renders the upload page with
  * bUnit and services registered by hand. Docx and P build small .docx files in memory to feed the
- * extractor and the upload checks. The extern alias keeps this app's Program apart from the
- * dashboard's Program in the same test project.
+ * extractor and the upload checks, and Survey builds the one that both classes read back.
+ * StoredDocuments removes what the tests stored. The extern alias keeps this app's Program apart
+ * from the dashboard's Program in the same test project.
  */
 extern alias WordImport;
 using System.Net;
@@ -30,10 +31,11 @@
 
 namespace Dashboard.Tests;
 
-public class WordImportTests : IClassFixture<WebApplicationFactory<WordImport::Program>>
+public class WordImportTests : IClassFixture<WebApplicationFactory<WordImport::Program>>, IDisposable
 {
     private readonly WebApplicationFactory<WordImport::Program> factory;
     private readonly IWordDocumentService service;
+    private readonly StoredDocuments stored = new();
 
     public WordImportTests(WebApplicationFactory<WordImport::Program> factory)
     {
@@ -43,10 +45,16 @@
         service = factory.Services.GetRequiredService<IWordDocumentService>();
     }
 
+    public void Dispose()
+    {
+        // The factory is shared by the class fixture, so only this test's files are cleared.
+        stored.Dispose();
+    }
+
     /// <summary>
     /// A .docx whose numbering 1 is a bullet list and 2 a numbered list.
     /// </summary>
-    private static MemoryStream Docx(params OpenXmlElement[] body)
+    internal static MemoryStream Docx(params OpenXmlElement[] body)
     {
         var stream = new MemoryStream();
         // Disposing the document writes the package into the stream, which is why the stream is
@@ -66,7 +74,7 @@
         return stream;
     }
 
-    private static Paragraph P(string text, int list = 0)
+    internal static Paragraph P(string text, int list = 0)
     {
         var paragraph = new Paragraph(new Run(new Text(text)));
         if (list > 0)
@@ -78,25 +86,79 @@
         return paragraph;
     }
 
-    // Job: an uploaded Word document has its questions extracted.
-    [Fact]
-    public void Uploaded_document_has_its_questions_extracted()
-    {
-        var path = $"Documents/{Guid.NewGuid()}.docx";
+    /// <summary>
+    /// The kinds of question in the full survey, in the order they are written.
+    /// </summary>
+    internal static readonly QuestionType[] AllKinds = { QuestionType.TextAnswer, QuestionType.RadioButton, QuestionType.CheckBox, QuestionType.Unidentified };
+
+    /// <summary>
+    /// A .docx with one question of each given kind, in the given order.
+    /// </summary>
+    internal static MemoryStream Survey(params QuestionType[] kinds)
+    {
         // Expected grouping: a question followed by a blank is a text answer, a bullet list makes
         // a radio button, and a numbered list makes a check box. "Rate us" before a table stays
         // unidentified, and the extra blank paragraphs add no questions.
-        var docx = Docx(P("What is your name?"), P(""), P("Favourite colour?"), P("Red", 1), P("Blue", 1), P(""), P(""),
-            P("Your pets?"), P("Cat", 2), P("Dog", 2), P(""), P("Rate us"), new Table());
+        return Docx(kinds.SelectMany(kind => kind switch
+        {
+            QuestionType.TextAnswer => new OpenXmlElement[] { P("What is your name?"), P("") },
+            QuestionType.RadioButton => new OpenXmlElement[] { P("Favourite colour?"), P("Red", 1), P("Blue", 1), P(""), P("") },
+            QuestionType.CheckBox => new OpenXmlElement[] { P("Your pets?"), P("Cat", 2), P("Dog", 2), P("") },
+            QuestionType.Unidentified => new OpenXmlElement[] { P("Rate us"), new Table() },
+            _ => throw new ArgumentOutOfRangeException(nameof(kinds)),
+        }).ToArray());
+    }
+
+    /// <summary>
+    /// Checks that the document stored at the path gives back the Survey of these kinds.
+    /// </summary>
+    internal static void AssertSurveyExtracted(IWordDocumentService service, string path, params QuestionType[] kinds)
+    {
+        var questions = service.Extract(path).ToArray();
+
+        Assert.Equal(kinds, questions.Select(q => q.Type));
+        for (var i = 0; i < kinds.Length; i++)
+        {
+            switch (kinds[i])
+            {
+                case QuestionType.TextAnswer:
+                    Assert.Contains("What is your name?", questions[i].TextParagraphs);
+                    break;
+                case QuestionType.RadioButton:
+                    Assert.Equal("Favourite colour?", Assert.Single(questions[i].TextParagraphs));
+                    Assert.Equal(new[] { "Red", "Blue" }, questions[i].Options);
+                    break;
+                case QuestionType.CheckBox:
+                    Assert.Equal("Your pets?", Assert.Single(questions[i].TextParagraphs));
+                    Assert.Equal(new[] { "Cat", "Dog" }, questions[i].Options);
+                    break;
+            }
+        }
+    }
+
+    // Job: an uploaded Word document has its questions extracted.
+    [Fact]
+    public void Uploaded_document_has_its_questions_extracted()
+    {
+        var path = stored.NewPath();
 
         // The document must be stored by UploadFile before Extract can read it from the same path.
-        Assert.True(service.UploadFile(docx, path));
-        var questions = service.Extract(path).ToArray();
-
-        Assert.Equal(new[] { QuestionType.TextAnswer, QuestionType.RadioButton, QuestionType.CheckBox, QuestionType.Unidentified }, questions.Select(q => q.Type));
-        Assert.Equal("Favourite colour?", Assert.Single(questions[1].TextParagraphs));
-        Assert.Equal(new[] { "Red", "Blue" }, questions[1].Options);
-        Assert.Equal(new[] { "Cat", "Dog" }, questions[2].Options);
+        Assert.True(service.UploadFile(Survey(AllKinds), path));
+        AssertSurveyExtracted(service, path, AllKinds);
+    }
+
+    // The type follows from how a question is written, not from where it stands.
+    [Theory]
+    [InlineData(QuestionType.CheckBox, QuestionType.RadioButton, QuestionType.TextAnswer)]
+    [InlineData(QuestionType.RadioButton, QuestionType.TextAnswer, QuestionType.CheckBox)]
+    [InlineData(QuestionType.TextAnswer, QuestionType.CheckBox, QuestionType.RadioButton)]
+    public void Questions_are_recognised_in_any_order(QuestionType first, QuestionType second, QuestionType third)
+    {
+        var path = stored.NewPath();
+        var kinds = new[] { first, second, third, QuestionType.Unidentified };
+
+        Assert.True(service.UploadFile(Survey(kinds), path));
+        AssertSurveyExtracted(service, path, kinds);
     }
 
     [Fact]
@@ -104,8 +166,8 @@
     {
         // Bytes that are not a package are refused with false rather than an exception, and so is
         // a document with only an empty paragraph.
-        Assert.False(service.UploadFile(new MemoryStream(new byte[] { 1, 2, 3 }), $"Documents/{Guid.NewGuid()}.docx"));
-        Assert.False(service.UploadFile(Docx(P("")), $"Documents/{Guid.NewGuid()}.docx"));
+        Assert.False(service.UploadFile(new MemoryStream(new byte[] { 1, 2, 3 }), stored.NewPath()));
+        Assert.False(service.UploadFile(Docx(P("")), stored.NewPath()));
         // The extension check ignores case: .DOCX passes and .pdf does not.
         Assert.True(service.VerifyUploadFileType("survey.DOCX"));
         Assert.False(service.VerifyUploadFileType("survey.pdf"));
@@ -148,6 +210,33 @@
             // request.
             var identity = new ClaimsIdentity(new[] { new Claim(ClaimTypes.Name, "designer") }, "Test");
             return Task.FromResult(AuthenticateResult.Success(new AuthenticationTicket(new ClaimsPrincipal(identity), "Test")));
+        }
+    }
+}
+
+/// <summary>
+/// The documents a test has stored, deleted from disk when the test is done.
+/// </summary>
+internal sealed class StoredDocuments : IDisposable
+{
+    private readonly List<string> paths = new();
+
+    public string NewPath() => Track($"Documents/{Guid.NewGuid()}.docx");
+
+    public string Track(string path)
+    {
+        paths.Add(path);
+        return path;
+    }
+
+    public static string OnDisk(string path) => Path.Combine(AppContext.BaseDirectory, path);
+
+    public void Dispose()
+    {
+        // A refused upload may have left no file, so only those that exist are deleted.
+        foreach (var file in paths.Select(OnDisk).Where(File.Exists))
+        {
+            File.Delete(file);
         }
     }
 }
@@ -188,22 +277,22 @@
     }
 
     // Job: a Word document picked on the page is stored and opened in the question manager.
-    [Fact]
-    public void Picked_document_is_stored_and_opened_in_the_question_manager()
-    {
-        var docx = new MemoryStream();
-        using (var document = WordprocessingDocument.Create(docx, WordprocessingDocumentType.Document))
-        {
-            document.AddMainDocumentPart().Document = new Document(new Body(new Paragraph(new Run(new Text("What is your name?")))));
-        }
-
-        var page = Upload(docx.ToArray(), "questions.docx");
+    [Theory]
+    [InlineData("questions.docx")]
+    [InlineData("QUESTIONS.DOCX")]
+    public void Picked_document_is_stored_and_opened_in_the_question_manager(string fileName)
+    {
+        using var stored = new StoredDocuments();
+
+        var page = Upload(WordImportTests.Survey(WordImportTests.AllKinds).ToArray(), fileName);
 
         var navigation = Services.GetRequiredService<NavigationManager>();
         page.WaitForAssertion(() => Assert.Matches("/QuestionManager/[0-9a-f-]{36}$", navigation.Uri));
         // The last segment of the URI is the id, which is also the stored file name.
-        var stored = Path.Combine(AppContext.BaseDirectory, "Documents", navigation.Uri.Split('/').Last() + ".docx");
-        Assert.True(File.Exists(stored));
+        var path = stored.Track($"Documents/{navigation.Uri.Split('/').Last()}.docx");
+        Assert.True(File.Exists(StoredDocuments.OnDisk(path)));
+        // The stored copy must hold the whole survey, not just carry the right name.
+        WordImportTests.AssertSurveyExtracted(Services.GetRequiredService<IWordDocumentService>(), path, WordImportTests.AllKinds);
     }
 
     [Fact]
@@ -216,4 +305,13 @@
         // A refused file must not send the page on to the question manager.
         Assert.DoesNotContain("QuestionManager", Services.GetRequiredService<NavigationManager>().Uri);
     }
+
+    [Fact]
+    public void Word_document_without_text_does_not_open_the_question_manager()
+    {
+        // The name passes the extension check, so only the content can stop this one.
+        Upload(WordImportTests.Docx(WordImportTests.P("")).ToArray(), "empty.docx");
+        var navigation = Services.GetRequiredService<NavigationManager>();
+        Assert.DoesNotContain("QuestionManager", navigation.Uri);
+    }
 }
